The save page promises a finished message: after a successful save it waits two seconds before raising Done. The page model does not say that the save succeeded, though. Once saving stops, a view sees SavingInProgress false and an empty ErrorMessage, which looks the same as a page that never saved. So it cannot reliably tell "finished" apart from "not started" or "still waiting for the error text". The page should expose which phase it is in: not started, saving, succeeded or failed. A view can then bind to it and show the finished message during the pause.

The page model today has two pieces of observable state: SavingInProgress and ErrorMessage. Run sets ErrorMessage to an empty string and SavingInProgress to true, then starts the worker. When the worker raises Completed, SaveConfigurationWorkerOnDone sets SavingInProgress back to false. On success it raises EyeTrackerDataAndConfigurationUpdated and starts the two-second timer. On failure it posts the internal-error text through the invoker. The header comment says the pause before Done exists to leave time for a finished message, but nothing on the model marks success.

Two examples show the gap. Before Run is ever called, _errorMessage is null and SavingInProgress is false. After a successful save, ErrorMessage is string.Empty and SavingInProgress is false. A view would have to tell null from empty to know it should show "finished", which is fragile. The failure case is worse. SavingInProgress becomes false at once on the worker's thread, but the error text only arrives later through BeginInvoke. In that window the model looks exactly like a success.

I want one property that names the phase. It is an enum with NotStarted, Saving, Succeeded and Failed, exposed as State, with a private setter. It uses the same equality check and NotifyPropertyChanged pattern as ErrorMessage and SavingInProgress. NotStarted is the first member, so the default value of the backing field already gives the right starting state without touching the constructor.

I considered a single boolean for success instead of an enum. That still leaves "not started" and "failed" looking the same, and a view would need to combine three properties to work out what to show. I also considered inferring success from the timer running, but the timer is private and that would leak an implementation detail. An enum keeps the phases apart and leaves SavingInProgress and ErrorMessage exactly as they are. Existing bindings and the page flow's use of Done keep working unchanged.

Threading needs care. SavingInProgress is set on whatever thread raises Completed, while the error text goes through the invoker. State is what a view binds to for display, and the Failed transition must not appear before the text it describes. So I post both transitions through _invoker.BeginInvoke. Failed is set in the same lambda right after ErrorMessage, so when the view sees Failed the error text is already there. Succeeded is posted after EyeTrackerDataAndConfigurationUpdated is raised and before the timer starts. The timer's tick comes two seconds later, so Succeeded is observable well before Done under any normal dispatcher. Run sets State to Saving directly, because Run itself is probably called on the UI thread by the page flow.

With the new lines, a successful save goes from NotStarted to Saving in Run, then to Succeeded once the posted action runs, and Done follows two seconds after the timer starts. A failed save goes to Saving, then to Failed, with ErrorMessage holding the internal-error text and no Done. A second Run after a failure moves State back to Saving and clears ErrorMessage as before, so retrying needs nothing extra.

One edge case is a Run called before a previously posted Succeeded or Failed has executed. The stale action would then overwrite Saving. This cannot happen while the previous save is still in flight, because the posted action is queued only from the completion handler. It would need Run to be re-entered between completion and the dispatcher draining, which the page flow probably never does. Close stops the worker and says nothing about state, and I leave it alone. The page is being torn down there, and State simply keeps whatever it last held.

Two comments become false and need mending. The doc comment on SaveConfigurationWorkerOnDone says only the error text is posted through BeginInvoke; now the new State is posted too. The header comment should mention State so the file's own summary stays accurate. The enum goes in the same namespace after the class, with short doc comments on each member. Users bind to it by name, so its members are documented where they live.

A test should pin down several things, using a fake invoker that runs actions immediately. A fresh model reports NotStarted. Run moves it to Saving and raises a property change for State. A Completed event with true ends in Succeeded before the timer tick raises Done. A Completed event with false ends in Failed with ErrorMessage set. A second Run after a failure returns to Saving. It is also worth checking that setting the same state twice raises no second notification, since the setter guards on equality like its neighbours.

@@ -1,11 +1,12 @@
 /*
  * Saves eye tracker data, a physical monitor id and an eye-tracker-to-monitor mapping through a
  * background worker, then reports the outcome. Run clears the error, sets SavingInProgress and
- * starts the worker with the three property values as they stand at that moment. On success it
- * raises EyeTrackerDataAndConfigurationUpdated and starts a two-second timer. The timer's first
- * tick stops the timer and raises Done, which leaves time to show a finished message. On failure,
- * the error text is set through the invoker instead, and Done is not raised. Close stops the
- * worker and always allows the page to close.
+ * State, and starts the worker with the three property values as they stand at that moment. On
+ * success it raises EyeTrackerDataAndConfigurationUpdated, posts State as Succeeded through the
+ * invoker and starts a two-second timer. The timer's first tick stops the timer and raises Done,
+ * which leaves time to show a finished message while State is Succeeded. On failure, the error
+ * text and State as Failed are set through the invoker instead, and Done is not raised. Close
+ * stops the worker and always allows the page to close.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,7 @@
 
          private string _errorMessage;
         private bool _savingInProgress;
+        private SaveConfigurationState _state;
 
         public SaveConfigurationPageModel(ITimerFactory timerFactory,
             IConfigurationProvider configurationProvider,
@@ -116,9 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// The phase the page is in. Run sets Saving; Succeeded and Failed are posted through the
+        /// invoker, so a view sees Failed only once ErrorMessage holds the error text.
+        /// </summary>
+        public SaveConfigurationState State
+        {
+            get { return _state; }
+            private set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+
+                _state = value;
+                NotifyPropertyChanged(() => State);
+            }
+        }
+
         public void Run()
         {
             ErrorMessage = string.Empty;
+            State = SaveConfigurationState.Saving;
             SavingInProgress = true;
 
             // Removing the handler before adding it keeps exactly one subscription even when Run
@@ -155,8 +177,8 @@
         }
 
         /// <summary>
-        /// SavingInProgress is set on whatever thread raises Completed. Only the error text is
-        /// posted through the invoker's BeginInvoke.
+        /// SavingInProgress is set on whatever thread raises Completed. The error text and the new
+        /// State are posted through the invoker's BeginInvoke.
         /// </summary>
         private void SaveConfigurationWorkerOnDone(object sender, GenericEventArgs<bool> genericEventArgs)
         {
@@ -165,6 +187,10 @@
             if (genericEventArgs.Argument)
             {
                 RaiseEyeTrackerDataAndConfigurationUpdated();
+                _invoker.BeginInvoke(() =>
+                {
+                    State = SaveConfigurationState.Succeeded;
+                });
                 // Done is not raised here. The timer tick raises it after the finished-message
                 // delay.
                 _showFinishedMessageTimer.StartTimer();
@@ -174,6 +200,7 @@
                 _invoker.BeginInvoke(() =>
                 {
                     ErrorMessage = LanguageResources.SaveConfiguration_MessageBody_ErrorInternalError;
+                    State = SaveConfigurationState.Failed;
                 });
             }
         }
@@ -192,4 +219,20 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// The phases a save configuration page passes through, as reported by
+    /// SaveConfigurationPageModel.State.
+    /// </summary>
+    public enum SaveConfigurationState
+    {
+        /// <summary>Run has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The worker is saving the configuration.</summary>
+        Saving,
+        /// <summary>The save succeeded; Done follows once the finished-message time has passed.</summary>
+        Succeeded,
+        /// <summary>The save failed; ErrorMessage holds the reason and Done is not raised.</summary>
+        Failed
+    }
 }
